The store tests leave several promised behaviours unchecked. A settings file that is missing altogether, rather than broken, is never loaded. Nothing shows that saving over a broken settings.json makes it readable again. The catalog test checks case-insensitive lookup only through Contains, not through the icon path. No test shows that removing one assignment leaves the others in place. No test shows that an original icon outside the data folder is stored exactly as given. These are the cases that protect users' saved assignments and undo data, so each one should be tested.

The test class covers three stores on the shared data folder. The settings test saves an `AppSettings`, loads it back and compares a tuple of four fields. It then writes `"{ broken"` into settings.json and checks that `Load` returns the defaults `(0, -1, false, "")`. The catalog test records one target, checks `Contains` with an upper-cased Id, reads `GetIconPath` with the original target, removes it and checks that it is gone. The original-value test covers first-capture-wins, the Undo copy of a data-folder icon, a captured null and an Id that was never captured.

These checks leave gaps in each store. For settings, only a corrupt file is tested. A missing file is probably the most common case on a fresh machine: it is what the program sees on first start. It is also reasonable to expect a missing file to fall back to the same defaults. The test also stops right after the broken load. Nothing checks that a later `Save` replaces the broken content so the next `Load` reads real values again. If that failed, a user would lose settings on every start until they deleted the file by hand.

I plan to extend the existing settings test rather than add a new one, because it already builds the broken state. After the defaults assertion I save an `AppSettings` with `ThemeIndex = 1` and assert that `Load` returns 1. Then I delete settings.json with `File.Delete` on the same `Path.Combine(AppPaths.DataRoot, "settings.json")` path the test already uses, and assert the same default tuple. For example, the content `"{ broken"` loads as `(0, -1, false, "")`. After saving `ThemeIndex = 1` it loads with `ThemeIndex` 1. After the delete it again loads as `(0, -1, false, "")`. `File.Delete` does nothing if the file is absent, so this step cannot throw because of earlier state.

In the catalog test, case-insensitivity is checked only through `Contains`. The header says entries are found by target Id regardless of case, and `GetIconPath` is the lookup callers use to get the recorded icon. It should give `"C:\\Icons\\a.ico,0"` for `Target("MACHINE:Assignment")` as well. Today the test calls `GetIconPath` only with the exact-case target, so a lookup that matched case exactly would still pass. I add the assertion next to the existing `Contains` check and reword the comment above them to cover both lookups.

`Remove` is tested only with a single entry. A `Remove` that cleared the whole catalog, or dropped the wrong entry, would pass the present test. I add a separate fact that records two targets with different icon paths, `"C:\\Icons\\a.ico,0"` and `"C:\\Icons\\b.ico,1"`, and removes the first. It then asserts that the first is gone and that the second is still there with its own path. At the end it removes the second, so the shared data folder is not left with an extra entry that could affect other tests. I use fresh Ids (`machine:keep-a`, `machine:keep-b`) so that this fact does not interfere with the Id in the existing catalog test.

For original values, the header promises that an icon under the data folder is copied into Undo. The test checks this with `Assert.StartsWith(Path.Combine(AppPaths.DataRoot, "Undo"), original)`. The other half of that rule is not checked: an icon outside the data folder is not copied and is kept as the caller gave it. If the store copied every icon, or rewrote system paths, undo would probably point at duplicates instead of the real system resource. I add a capture of `"C:\\Windows\\System32\\shell32.dll,4"` under `machine:3` and assert that `Get` returns exactly that string, index included. That path is not under `AppPaths.DataRoot`, whether the data root is a Windows folder or a temporary folder, so the case holds on either platform.

I considered other ways to cover the settings cases. A separate fact for the missing file would need its own save first and would repeat the default tuple. Extending the existing flow shows the whole recovery sequence in one place: broken, saved over, then gone. For the catalog, I also considered recording the same target twice to see whether the later path wins. The file does not say what re-recording should do, so I leave that out rather than fix behaviour in a test that nothing documents.

Every new check calls only members the file already uses in the same way: `AppSettingsStore.Save` and `Load`, `PackageCatalog.Record`, `Contains`, `GetIconPath` and `Remove`, `OriginalValueStore.Capture` and `Get`, and `File` from `System.IO`, which is already imported. No existing assertion is loosened or removed.

The header comment has to describe the new cases too. I add that a missing settings.json also loads as defaults and that a save replaces a broken file. I add that removing one entry leaves the others, and that an icon outside the data folder is stored as given. The rest of the header stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Covers AppSettingsStore, PackageCatalog and OriginalValueStore on the shared data folder.
- * Settings survive a save and a load, and a broken settings.json loads as defaults. Catalog
- * entries are found by target Id regardless of case and are gone after Remove. OriginalValueStore
+ * Settings survive a save and a load, a broken or missing settings.json loads as defaults, and a
+ * save over a broken file makes it readable again. Catalog entries are found by target Id
+ * regardless of case and are gone after Remove, while other entries stay. OriginalValueStore
  * keeps only the first value captured for each Id and copies an icon under the data folder into
- * Undo, so later changes to that icon do not alter the saved original.
+ * Undo, so later changes to that icon do not alter the saved original; an icon outside the data
+ * folder is stored as given.
  */
 using System.IO;
 using Xunit;
@@ -33,6 +35,15 @@
         File.WriteAllText(Path.Combine(AppPaths.DataRoot, "settings.json"), "{ broken");
         var defaults = AppSettingsStore.Load();
         Assert.Equal((0, -1, false, ""), (defaults.ThemeIndex, defaults.LanguageIndex, defaults.IncludeSubfolders, defaults.LastShortcutFolder));
+
+        // Saving over the broken file makes the next Load read the new values again.
+        AppSettingsStore.Save(new AppSettings { ThemeIndex = 1 });
+        Assert.Equal(1, AppSettingsStore.Load().ThemeIndex);
+
+        // A missing settings.json loads as defaults as well.
+        File.Delete(Path.Combine(AppPaths.DataRoot, "settings.json"));
+        var fresh = AppSettingsStore.Load();
+        Assert.Equal((0, -1, false, ""), (fresh.ThemeIndex, fresh.LanguageIndex, fresh.IncludeSubfolders, fresh.LastShortcutFolder));
     }
 
     [Fact]
@@ -41,13 +52,32 @@
         var target = Target("machine:assignment");
 
         PackageCatalog.Record(target, "C:\\Icons\\a.ico,0");
-        // The Id differs from the recorded one only in case, yet Contains finds it.
+        // The Id differs from the recorded one only in case, yet Contains and GetIconPath find it.
         Assert.True(PackageCatalog.Contains(Target("MACHINE:Assignment")));
+        Assert.Equal("C:\\Icons\\a.ico,0", PackageCatalog.GetIconPath(Target("MACHINE:Assignment")));
         Assert.Equal("C:\\Icons\\a.ico,0", PackageCatalog.GetIconPath(target));
 
         PackageCatalog.Remove(target.Id);
         Assert.False(PackageCatalog.Contains(target));
         Assert.Null(PackageCatalog.GetIconPath(target));
+    }
+
+    [Fact]
+    public void RemovingOneAssignmentKeepsTheOthers()
+    {
+        var first = Target("machine:keep-a");
+        var second = Target("machine:keep-b");
+
+        PackageCatalog.Record(first, "C:\\Icons\\a.ico,0");
+        PackageCatalog.Record(second, "C:\\Icons\\b.ico,1");
+
+        PackageCatalog.Remove(first.Id);
+        Assert.False(PackageCatalog.Contains(first));
+        // Only the removed Id is gone; the other entry keeps its own icon path.
+        Assert.True(PackageCatalog.Contains(second));
+        Assert.Equal("C:\\Icons\\b.ico,1", PackageCatalog.GetIconPath(second));
+
+        PackageCatalog.Remove(second.Id);
     }
 
     [Fact]
@@ -70,6 +100,10 @@
         // holds the first content after the data-folder icon was overwritten.
         Assert.Equal("first", File.ReadAllText(UndoSupport.IconPath(original)));
 
+        // An icon outside the data folder is not copied; its location is stored as given.
+        OriginalValueStore.Capture("machine:3", "C:\\Windows\\System32\\shell32.dll,4");
+        Assert.Equal("C:\\Windows\\System32\\shell32.dll,4", OriginalValueStore.Get("machine:3"));
+
         OriginalValueStore.Capture("machine:4", null);
         Assert.Equal("", OriginalValueStore.Get("machine:4"));
         // An Id that was never captured gives null, which tells it apart from a captured null.
